The comparison in BaseCommand works out each command's order with two copies of the same attribute search, one for x and one for y, and each has its own fallback of 100. The default ParseArguments and ExecuteCommand likewise each build the same "Not implemented in BaseCommand" error. A later change to either rule has to be made twice, and a missed copy would make sorting lopsided or the two default failures disagree. Each rule should be stated once. Sort results, the fallback order, error code, message text and return values must all stay as they are.

Compare does one simple thing, subtracting one order from another, but most of its body is spent finding those two numbers. It sets xOrder and yOrder to 100, fetches the custom attributes of x's type, walks them until it meets a CMDOptionAttrib, takes its Order and breaks. Then it does exactly the same for y. The two loops differ only in the variable names they touch, so a reader has to compare them line by line to be sure that they really are the same.

That matters more in a comparer than in most places. A comparer is only sound if both arguments are measured by the same rule. If someone changes how the order is found, or changes the fallback, and touches only the x half, then Compare(a, b) and Compare(b, a) can stop being opposites, and a sort built on it gives results that depend on which element lands on which side. Nothing in the present shape prevents that; it works today only because both copies happen to agree.

The same pattern shows up on a smaller scale in the two default methods. ParseArguments and ExecuteCommand both assign a KeyValuePair made of _baseErrorCode and the text "Not implemented in BaseCommand", then return false. It is one rule, that an operation which has not been overridden fails in this way, written twice. I want it to live in one private method that fills the out parameter and returns false, so that each default body becomes a single return statement.

For the order lookup I add a private static GetCommandOrder that takes one command and returns its number. It is static because it needs nothing from the comparer instance, only the command handed to it. The failure helper, FailNotImplemented, has to be an instance method, since _baseErrorCode is a readonly instance field. I could turn that field into a constant and make the helper static too, but that goes beyond removing the repetition, so the field stays as it is. The number 100 does become a named constant, _defaultOrder, and the remark about types without the attribute moves to sit on it, because that is where the rule now lives.

There are other ways to do this. A virtual Order property on the base class would make Compare shorter still, but it would give each command a second place to declare its order beside the attribute, and the two could disagree. Caching the order per type would avoid repeated reflection, yet that is a different aim and brings state that a tidy-up does not need. One shared lookup keeps the attribute as the only source and leaves the class's outward shape alone.

Two examples show that the arithmetic holds. Suppose x's type carries a CMDOptionAttrib with Order 10 and y's type has none. Today the first loop sets xOrder to 10, the second leaves yOrder at 100, and the result is -90. With the helper, the first call returns 10 from inside the loop, the second falls through to _defaultOrder, and the result is again -90. Swap the arguments and both give 90. If both orders are 100, both give 0, so the existing remark about List.Sort being unstable for equal commands remains true.

The edge cases follow the same path as before. The first matching attribute wins: the old loop breaks on it, the new one returns on it. GetCustomAttributes is still called with true, so an attribute inherited from a parent command class is considered under the same conditions. A null x still fails on GetType before y is looked at, because x's order is worked out completely before y's. I replace the is test followed by a cast with a single as and a null check, which selects the same objects. The final subtraction is untouched, including how it would behave with extreme Order values.

For callers nothing moves. HelpCommand and LoadWorkSpaceCommand both override ParseArguments and ExecuteCommand with the signatures they have now, and those signatures stay as they are. Both helpers are private, so they add nothing that a subclass could see or clash with. A command that leaves ExecuteCommand alone still gets false, with key -100 and the same text in errorCode.

A test should pin down the behaviour that the two copies used to guarantee by luck. I would use small test commands: one with a low order, one with a high order and one with no attribute. Checks should cover the sign in both argument directions, 0 for a command compared with itself, and the unmarked command sorting as 100. A further command that forwards to the base versions of both methods should get false, -100 and the identical message from each. All of these should hold before the change as well as after it, which is the point of doing it.

@@ -13,6 +13,8 @@
     /// </summary>
     abstract class BaseCommand : IComparer<BaseCommand>
     {
+        // A type without CMDOptionAttrib sorts as if its Order were this value.
+        private const int _defaultOrder = 100;
         private readonly short _baseErrorCode = -100;
         /// <summary>
         /// Error key that subclasses report for a wrong argument count, as HelpCommand does.
@@ -27,14 +29,12 @@
 
         public virtual bool ParseArguments(string[] argumentList, out KeyValuePair<short, string>? errorCode)
         {
-            errorCode = new KeyValuePair<short, string>(_baseErrorCode, "Not implemented in BaseCommand");
-            return false;
+            return FailNotImplemented(out errorCode);
         }
 
         public virtual bool ExecuteCommand(out KeyValuePair<short, string>? errorCode)
         {
-            errorCode = new KeyValuePair<short, string>(_baseErrorCode, "Not implemented in BaseCommand");
-            return false;
+            return FailNotImplemented(out errorCode);
         }
 
         /// <summary>
@@ -51,35 +51,37 @@
         /// </summary>
         public int Compare(BaseCommand x, BaseCommand y)
         {
-            // A type without CMDOptionAttrib sorts as if its Order were 100.
-            int xOrder = 100;
-            int yOrder = 100;
-
-            object[] xAttributes = x.GetType().GetCustomAttributes(true);
-            for (int i = 0; i < xAttributes.Length; i++)
-            {
-                if (xAttributes[i] is CMDOptionAttrib)
-                {
-                    CMDOptionAttrib cmdOptAttrib = (CMDOptionAttrib)xAttributes[i];
-                    xOrder = cmdOptAttrib.Order;
-                    break;
-                }
-            }
-
-            object[] yAttributes = y.GetType().GetCustomAttributes(true);
-            for (int i = 0; i < yAttributes.Length; i++)
-            {
-                if (yAttributes[i] is CMDOptionAttrib)
-                {
-                    CMDOptionAttrib cmdOptAttrib = (CMDOptionAttrib)yAttributes[i];
-                    yOrder = cmdOptAttrib.Order;
-                    break;
-                }
-            }
+            int xOrder = GetCommandOrder(x);
+            int yOrder = GetCommandOrder(y);
 
             // Both shown commands use Order 100, so for them the result is 0, and List.Sort, being
             // unstable, may change their relative order.
             return xOrder - yOrder;
         }
+
+        /// <summary>
+        /// Returns the Order of the first CMDOptionAttrib on the command's type, or the default order
+        /// </summary>
+        private static int GetCommandOrder(BaseCommand command)
+        {
+            object[] attributes = command.GetType().GetCustomAttributes(true);
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                CMDOptionAttrib cmdOptAttrib = attributes[i] as CMDOptionAttrib;
+                if (cmdOptAttrib != null)
+                {
+                    return cmdOptAttrib.Order;
+                }
+            }
+
+            return _defaultOrder;
+        }
+
+        // Shared failure of the operations that a subclass has to override
+        private bool FailNotImplemented(out KeyValuePair<short, string>? errorCode)
+        {
+            errorCode = new KeyValuePair<short, string>(_baseErrorCode, "Not implemented in BaseCommand");
+            return false;
+        }
     }
 }
